Once the bird has been hit, the protection that is meant to follow is incomplete. The child collider stays active during the damage and blink phase. Hits keep landing after the hearts run out, so the count goes below zero and the bird blinks or shoots while it falls. Two hits at once start overlapping blink cycles. A shot fired just before a hit can put the idle sprite back over the damage sprite. Hits also still count during the automatic flight after the stage ends.

The bird should take at most one hit per recovery window. It should take no hits while dead or in the end-of-stage flight, should not shoot while dead, and should fall with the damage sprite showing.

Hits work like this today. `OnTriggerEnter2D` reacts to any trigger tagged "Enemy". It takes one heart off `PlayerManager.heartCount`, plays `damagedClip` and starts `DamageCycle` by name. That coroutine sets `damaged`, swaps in the `damage` sprite and turns off the main `col`. After 0.5 s it goes back to `idle`, clears `damaged` and starts `DoBlinks(0.5f, 0.03f)` as a separate coroutine. `DoBlinks` toggles both renderers 17 times and then sets `col.enabled = true`. The protection against a second hit comes entirely from that one collider being off.

That protection has a hole. The child at index 1 carries its own `BoxCollider2D`. This script turns that collider off in only two places: on the end-of-stage branch and in the death branch. During `DamageCycle` and `DoBlinks` it stays on. Because the child belongs to the same body, an enemy touching it probably still reaches `OnTriggerEnter2D` here, and that costs a heart in the middle of the window that should protect the bird. The doc comment on `DamageCycle` says no further hits land until `DoBlinks` ends, which the code does not guarantee.

Nothing else in `OnTriggerEnter2D` asks whether a hit should count at all. It does not check whether the bird is dead, whether hearts are already at zero, or whether a recovery is running. Take a bird with one heart that is hit. `heartCount` becomes 0, and on the next `Update` the death branch sets the velocity to (2, -4) and starts `Death`. But the `DamageCycle` started by the hit keeps running. At 0.5 s the sprite goes back to `idle` and the falling bird starts to blink. At about 1.01 s (0.5 s plus 17 waits of 0.03 s) `DoBlinks` turns `col` back on. Any enemy the bird crosses on the way down then drives `heartCount` to -1, plays the damage sound again and starts another cycle.

Overlap is a second problem. If two enemy triggers arrive in the same physics step, each one starts a `DamageCycle`, and 0.5 s later two `DoBlinks` toggle the same renderers out of step. Each cycle also removes a heart, so one collision with a cluster can cost two hearts. There is no coroutine handle, so nothing can stop a cycle early either.

The shot pose has a sprite race. `ShootDelay` shows `shoot` and, 0.3 s later, unconditionally sets `idle`. Suppose the bird fires and is hit 0.1 s later. `DamageCycle` sets `damage`, and 0.2 s after that `ShootDelay` overwrites it with `idle`, while `damaged` is still true for another 0.3 s. The same thing can happen at death.

Shooting after death is also open. The fire block checks only `damaged`. Once `DamageCycle` clears it, Z or the on-screen button fires eggs from a bird that is falling off the screen.

The last gap is the end-of-stage flight. When `ScrollingBg.finish` is set, the bird flies right at 5 units/s with no player control, and only the child collider is switched off. The main collider still takes enemy hits, so the player can lose hearts, or even die, in a stretch they cannot steer.

I want one clear rule for when a hit counts. I will add an `invulnerable` flag that `DamageCycle` sets as its first statement and clears only after the blinking. `OnTriggerEnter2D` will return early when the flag is set, when `isDead` is set, when `heartCount` is already at or below zero, or when `ScrollingBg.finish` is set. Gating in the handler covers both colliders at once.

The code suggests another route: also switch the child collider off during the cycle, as the death and finish branches do. I am not taking it. The enemies' own scripts probably react to touching the bird, and silently changing what they can touch during blinking would alter their behaviour too. A flag in the one place that subtracts hearts is narrower and says exactly what is meant.

`StartCoroutine` runs a coroutine synchronously up to its first yield. So the flag is already true when a second trigger in the same step arrives, and that trigger is ignored. That removes both the double heart loss and the overlapping blink.

To let death cut a recovery short, I need a handle. `OnTriggerEnter2D` will start `DamageCycle()` through the method rather than by name and keep the returned `Coroutine` in `hurtRoutine`. `DamageCycle` will no longer start `DoBlinks` as an independent coroutine. It will `yield return DoBlinks(0.5f, 0.03f)`, which runs the blinking inside the same coroutine, so stopping `hurtRoutine` stops the blinking as well. Only after that yield does it clear `invulnerable` and null the handle. The blink count and timing stay as they are: 17 toggles, then `col`, `rend` and `childRend` are restored. I will fix the two doc comments to match.

A new private `EndHurt` stops `hurtRoutine` if one is running. It clears `damaged` and `invulnerable`, turns both renderers back on and sets `idle`. The death branch calls it first, then sets the `damage` sprite and turns `col` off for good. The rest of that branch stays as it is: `Death` starts, a life is taken and saved through `SaveManager`, the child collider is disabled and the velocity is set to (2, -4). Under the new lines, the one-heart example gives a bird that stops blinking, shows `damage`, ignores every trigger and falls off the screen. `heartCount` stays at 0.

Keeping `col` off at death differs from today, where it comes back after about a second. Since hits are ignored now, the collider could only matter against the corner objects, and a dying bird has no reason to be stopped by them. Its velocity is set directly, so the fall that test scenarios expect, below y = -4 before the fade appears, does not depend on it.

For the sprite race, `ShootDelay` will restore `idle` only when neither `damaged` nor `isDead` is set. A hit or a death has then already chosen the sprite, and `DamageCycle` itself sets `idle` when its 0.5 s are over. For shooting, the fire block gains an `isDead` branch ahead of the `!damaged` one. It fires nothing and clears `HitButton.hitting`, so the button press is simply dropped. The death branch sets `isDead` earlier in the same `Update`, so even the frame in which the bird dies cannot fire. I will also cache the child collider as `childCol` in `Start`, beside `childRend`, and use it in the finish and death branches instead of looking it up each time.

A test should pin down several cases. Two enemy triggers in one step should cost exactly one heart. An enemy trigger on the child collider during the blink should cost nothing. With hearts at 0, a trigger should leave `heartCount` at 0, and the bird should show the damage sprite with both renderers enabled while it falls. Pressing the hit button after death should create no "Projectile" and should clear the flag. A hit 0.1 s after a shot should keep the damage sprite until 0.5 s after the hit. With `ScrollingBg.finish` set, an enemy trigger should leave the hearts unchanged.

@@ -40,6 +40,16 @@
     /// Guards the death branch so the life loss, save and Death coroutine happen only once.
     /// </summary>
     private bool isDead;
+    /// <summary>
+    /// True from the moment a hit lands until the blinking after it ends. While set, enemy
+    /// triggers on either collider are ignored.
+    /// </summary>
+    private bool invulnerable;
+    /// <summary>
+    /// The running DamageCycle, kept so a death can cut the damage and blink phase short.
+    /// </summary>
+    private Coroutine hurtRoutine;
+    private BoxCollider2D childCol;
 
     // Start is called before the first frame update
     void Start()
@@ -49,11 +59,14 @@
         source = GetComponent<AudioSource>();
         HitButton.hitting = false;
         damaged = false;
+        invulnerable = false;
+        hurtRoutine = null;
         speed = 2;
         rend = GetComponent<SpriteRenderer>();
         // Child 1 carries the second sprite and a BoxCollider2D; child 0 serves as the shot spawn
         // point.
         childRend = transform.GetChild(1).GetComponent<SpriteRenderer>();
+        childCol = transform.GetChild(1).GetComponent<BoxCollider2D>();
         rb = GetComponent<Rigidbody2D>();
         col = GetComponent<BoxCollider2D>();
         col.enabled = true;
@@ -95,15 +108,20 @@
             }
             else if (ScrollingBg.finish)
             {
-                transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
+                childCol.enabled = false;
                 rb.velocity = Vector2.right * 5f;
             }
         }
         else if (!isDead)
         {
           
-            // Runs once per death. It takes a life, writes it to SaveManager, saves, disables the
-            // child collider and pushes the bird down-right at (2, -4).
+            // Runs once per death. Any damage or blink cycle still running is cut short so the
+            // bird falls fully visible with the damage sprite and its main collider off. It then
+            // takes a life, writes it to SaveManager, saves, disables the child collider and
+            // pushes the bird down-right at (2, -4).
+            EndHurt();
+            rend.sprite = damage;
+            col.enabled = false;
             StartCoroutine("Death");
             
             SaveManager saveManager = GameObject.Find("PlayerManager").GetComponent<SaveManager>();
@@ -112,7 +130,7 @@
             saveManager.lifeCount = Controller2D.lifeCount;
             SaveData.SaveGame(saveManager);
 
-            transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
+            childCol.enabled = false;
            
             rb.velocity = new Vector2(2, -4f);
             isDead = true;
@@ -120,7 +138,12 @@
 
         if (Input.GetKeyDown(KeyCode.Z) || HitButton.hitting)
         {
-            if (!damaged)
+            if (isDead)
+            {
+                // A dead bird does not shoot; the press is dropped so it does not fire later.
+                HitButton.hitting = false;
+            }
+            else if (!damaged)
             {
                  // Naming the clone "Projectile" is what lets GameObject.Find enforce one shot at
                  // a time and remove it later.
@@ -160,26 +183,38 @@
     {
         if (collision.gameObject.tag == "Enemy")
         {
+            // A hit counts only while alive, still flying the stage and not already recovering
+            // from an earlier hit. The flag also covers the child collider, which stays enabled
+            // while the main one is switched off, and a second trigger in the same step.
+            if (invulnerable || isDead || PlayerManager.heartCount <= 0 || ScrollingBg.finish)
+            {
+                return;
+            }
+
             PlayerManager.heartCount -= 1;
             source.PlayOneShot(damagedClip);
-            StartCoroutine("DamageCycle");
-
-        }
-    }
-
-    /// <summary>
-    /// Shows the damage sprite with the main collider off for 0.5 s. The collider stays off through
-    /// the blinking, so no further hits land until DoBlinks ends.
+            hurtRoutine = StartCoroutine(DamageCycle());
+
+        }
+    }
+
+    /// <summary>
+    /// Shows the damage sprite with the main collider off for 0.5 s, then blinks. The bird stays
+    /// invulnerable from the first line until the blinking ends, so no further hits land on either
+    /// collider until then. The blinking runs inside this coroutine, so stopping it stops both.
     /// </summary>
     IEnumerator DamageCycle()
     {
+        invulnerable = true;
         damaged = true;
         rend.sprite = damage;
         col.enabled = false;
         yield return new WaitForSeconds(0.5f);
         rend.sprite = idle;
         damaged = false;
-        StartCoroutine(DoBlinks(0.5f, 0.03f));
+        yield return DoBlinks(0.5f, 0.03f);
+        invulnerable = false;
+        hurtRoutine = null;
 
     }
 
@@ -187,12 +222,17 @@
     {
         rend.sprite = shoot;
         yield return new WaitForSeconds(0.3f);
-        rend.sprite = idle;
+        // A hit or death during the pose has already chosen its own sprite; leave it in place.
+        if (!damaged && !isDead)
+        {
+            rend.sprite = idle;
+        }
     }
 
     /// <summary>
     /// Subtracts blinkTime per step. With 0.5 and 0.03, the loop runs 17 times (0.5 - 16*0.03 =
     /// 0.02 is still positive), toggling both renderers, then restores the collider and visibility.
+    /// It is run from DamageCycle, which clears the invulnerability once it returns.
     /// </summary>
     IEnumerator DoBlinks(float duration, float blinkTime)
     {
@@ -207,6 +247,24 @@
         col.enabled = true;
         rend.enabled = true;
         childRend.enabled = true;
+    }
+
+    /// <summary>
+    /// Stops a running damage or blink cycle and puts the bird back in its plain, visible state.
+    /// The main collider is left as it is, for the caller to decide.
+    /// </summary>
+    void EndHurt()
+    {
+        if (hurtRoutine != null)
+        {
+            StopCoroutine(hurtRoutine);
+            hurtRoutine = null;
+        }
+        damaged = false;
+        invulnerable = false;
+        rend.enabled = true;
+        childRend.enabled = true;
+        rend.sprite = idle;
     }
 
     /// <summary>
